The row and column suppression markers are drawn by two methods that repeat the same steps: create a marker, set its left and top, add it to the layer. Only the brush and the two coordinates differ. The spacing between marker and cell is a bare 4.0f in both, so adjusting it means finding every copy and keeping them in step. Creating, placing and adding a marker should happen in one place, and the spacing should be stated once beside the marker size. Every marker must keep its present image, size and position.

DrawRowSuppressionMarker and DrawColumnSuppressionMarker have the same skeleton. Each calls CreateSuppressionMarker with a brush, calls Canvas.SetLeft and Canvas.SetTop with a computed value, and finishes with AddDecorationElement. What is really specific to a suppression type is one brush and two expressions. The rest is repeated, and a reader has to compare the two bodies closely to be sure that nothing else differs.

The spacing is the second awkward point. The marker width and height are named constants, yet the distance between marker and cell is written as 4.0f in the SetLeft call of the row method and again in the SetTop call of the column method. Nothing ties the two together. Someone who widens the spacing for row markers can easily miss the column ones, and the compiler would not object. A SuppressionMarkerGap constant next to the size constants settles that.

My plan is a single DrawSuppressionMarker that takes a brush, a left and a top. It builds the rectangle, positions it and adds it. The two switch cases then say only what is particular to them: which brush, and where the marker goes relative to the cell. The type-specific methods have no content left after that, so they go, and CreateSuppressionMarker folds into the shared method because it would have just one caller.

I considered keeping the two methods as thin wrappers that compute coordinates and pass them on. That would leave three methods plus the switch to express two placements, and the switch already is the point where the types part ways. With the placement in the case itself, the row and column rules sit a few lines apart and can be read against each other, which is where the comparison matters.

I also considered helpers for the arithmetic, one for centring along an axis and one for stepping outside an edge. Each would serve two short expressions, and their parameter types would decide whether the sums run in single or double precision. I would rather leave the expressions in the shape they have today. The shared method takes left and top as double, which is what Canvas.SetLeft and Canvas.SetTop accept, so the computed value is widened at the call to the shared method instead of at the call to the canvas, after the same arithmetic has been done.

A worked example shows the equivalence. Take a cell with Left = 100, Top = 50, Width = 60 and Height = 30. Today a row suppression gives left = 100 - 16 - 4 = 80 and top = 50 + (30 - 16) / 2 = 57. A column suppression gives left = 100 + (60 - 16) / 2 = 122 and top = 50 - 16 - 4 = 30. With the new cases the row call passes 80 and 57 and the column call passes 122 and 30, each with the same brush as before.

Cells smaller than the marker are the less obvious case. With Top = 50 and Height = 10, the vertical centring gives 50 + (10 - 16) / 2 = 47, so the marker sticks out 3 units above and below the cell. A cell with Left = 12 gets a row marker at -8. Neither result is clamped now, and I do not clamp them, since that would be a change of appearance and not a tidy-up. Both values come out identical under the new lines.

The cell rectangle needs a little care because each case now uses it several times. Today ControlBoundingRectangle is read once per annotation, in the argument of the draw call. I take it into a local at the top of the annotation loop, just ahead of the switch, so it is still read once per annotation and both cases work from that one value. Lifting it up to the cell loop would read it even for cells that hold no annotation, which gains nothing here.

Two annotations of the same type in one cell still stack two rectangles at one position, as the comment above the inner loop says. The shared method creates a new Rectangle on every call, so no element is ever added twice. Only the brush is shared between markers, as it is now. Markers are also added in the same order, because the loop and the order of the cases do not move.

Nothing outside this class should need to follow. The layers builder resolves ContentSuppressionLayer from its container, and neither the type's name nor the way it is constructed is affected. The methods that disappear are all private. The comments with worked numbers move along with the expressions they explain, and the ones that spoke of 4 units now speak of the gap, so they stay correct if the constant changes, apart from the example figures themselves.

A test should pin the placement per suppression type: for the cell above, one 16 by 16 rectangle at 80, 57 for a row suppression and one at 122, 30 for a column suppression, each filled with its own brush. The sample deliberately has different width and height, so that swapped axes would show up. A cell lower than 16 units is worth a case too, to fix the negative centring offset. Such a test probably needs a running WPF environment, since the brushes come from a pack resource, so checking a document with both annotation kinds by eye is a sensible complement.

@@ -28,6 +28,11 @@
         /// </summary>
         private const int SuppressionMarkerWidth = 16;
         private const int SuppressionMarkerHeight = 16;
+
+        /// <summary>
+        /// Free space, in layout units, between a marker and the cell edge it sits beside.
+        /// </summary>
+        private const float SuppressionMarkerGap = 4.0f;
         
         /// <summary>
         /// Built once when the type is first used; if the pack resource cannot be resolved, the
@@ -46,14 +51,30 @@
                 // type stack two rectangles at one position.
                 foreach (var annotation in tableCellLayoutBox.AssociatedTableCell.EnumerateChildrenOfType<ContentSuppressionAnnotationMarker>())
                 {
+                    var cellBoundingRectangle = tableCellLayoutBox.ControlBoundingRectangle;
+
                     switch (annotation.SuppressionType)
                     {
                         case ContentSuppressionType.RowSuppression:
-                            DrawRowSuppressionMarker(tableCellLayoutBox.ControlBoundingRectangle);
+                            // One gap left of the cell's left edge: for Left = 100 the marker
+                            // spans 80 to 96.
+                            // Centred vertically: with Top = 50 and Height = 30,
+                            // top = 50 + (30 - 16) / 2 = 57.
+                            DrawSuppressionMarker(
+                                RowSuppressionMarkerImageBrush,
+                                cellBoundingRectangle.Left - SuppressionMarkerWidth - SuppressionMarkerGap,
+                                cellBoundingRectangle.Top + (cellBoundingRectangle.Height - SuppressionMarkerHeight) / 2.0f);
                             break;
 
                         case ContentSuppressionType.ColumnSuppression:
-                            DrawColumnSuppressionMarker(tableCellLayoutBox.ControlBoundingRectangle);
+                            // Centred horizontally: with Left = 100 and Width = 60,
+                            // left = 100 + (60 - 16) / 2 = 122.
+                            // One gap above the cell's top edge: for Top = 50 the marker spans
+                            // 30 to 46.
+                            DrawSuppressionMarker(
+                                ColumnSuppressionMarkerImageBrush,
+                                cellBoundingRectangle.Left + (cellBoundingRectangle.Width - SuppressionMarkerWidth) / 2.0f,
+                                cellBoundingRectangle.Top - SuppressionMarkerHeight - SuppressionMarkerGap);
                             break;
                         
                         default:
@@ -70,33 +91,14 @@
             return new ImageBrush((ImageSource) new ImageSourceConverter().ConvertFromString(imageUri));
         }
 
-        private void DrawRowSuppressionMarker(Telerik.Windows.Documents.Model.RectangleF cellBoundingRectangle)
-        {
-            var suppressionMarker = CreateSuppressionMarker(RowSuppressionMarkerImageBrush);
-            // Places the marker 4 units left of the cell's left edge; for Left = 100 the marker
-            // spans 80 to 96.
-            Canvas.SetLeft(suppressionMarker, cellBoundingRectangle.Left - SuppressionMarkerWidth - 4.0f);
-            // Centres vertically: with Top = 50 and Height = 30, top = 50 + (30 - 16) / 2 = 57.
-            Canvas.SetTop(suppressionMarker, cellBoundingRectangle.Top + (cellBoundingRectangle.Height - SuppressionMarkerHeight) / 2.0f);
-            AddDecorationElement(suppressionMarker);
-        }
-
-        private void DrawColumnSuppressionMarker(Telerik.Windows.Documents.Model.RectangleF cellBoundingRectangle)
-        {
-            var suppressionMarker = CreateSuppressionMarker(ColumnSuppressionMarkerImageBrush);
-            // Centres horizontally: with Left = 100 and Width = 60, left = 100 + (60 - 16) / 2 =
-            // 122.
-            Canvas.SetLeft(suppressionMarker, cellBoundingRectangle.Left + (cellBoundingRectangle.Width - SuppressionMarkerWidth) / 2.0f);
-            // Puts the marker 4 units above the cell; for Top = 50 it spans 30 to 46.
-            Canvas.SetTop(suppressionMarker, cellBoundingRectangle.Top - SuppressionMarkerHeight - 4.0f);
-            AddDecorationElement(suppressionMarker);
-        }
-
-        private static Rectangle CreateSuppressionMarker(Brush suppressionMarkerImageBrush)
+        private void DrawSuppressionMarker(Brush suppressionMarkerImageBrush, double left, double top)
         {
             // The shape is filled with the shared brush, so the image is stretched to exactly 16
             // by 16.
-            return new Rectangle {Width = SuppressionMarkerWidth, Height = SuppressionMarkerHeight, Fill = suppressionMarkerImageBrush};
+            var suppressionMarker = new Rectangle {Width = SuppressionMarkerWidth, Height = SuppressionMarkerHeight, Fill = suppressionMarkerImageBrush};
+            Canvas.SetLeft(suppressionMarker, left);
+            Canvas.SetTop(suppressionMarker, top);
+            AddDecorationElement(suppressionMarker);
         }
     }
 }
